When an account download goes wrong, the result the keyword-bidding page gets back says too little. Only one platform message survives, and if the first failure carries no message, later ones that do are lost. A download that finishes although parts of it failed comes back as complete, with no hint of the failures. The result should carry every different platform message, in the order received, shortened with a total when there are many. A finished download stays complete but mentions its failures. A sign-in failure without a message should read as the plain failure text, with no dangling colon.

The account download handler listens to AsyncDownCallback and boils everything it hears down to two locals, reason and finished. The reason is written only while it is null, and finished is OR-assigned once a DataLoading event arrives as completed. After BeginDownLoadAccount returns, finished alone chooses between Complete and fail, and reason is used only on the fail path.

That squeezes out information in three ways. Within one failed event only failures[0].message is read, so further entries of the array are ignored. Across events, only the first usable reason is kept. And when finished is true the reason is never looked at, so a download that had failures on the way is reported exactly like a clean one.

The second loss has a nastier form. A failed event whose header has no failures stores string.Empty. An empty string is not null, so the guard treats the reason as already known and every later message is dropped. The user then gets the bare text although the platform did explain itself a moment later.

Take a concrete run: a failed event without failures, then a failed event with the message 配额不足, and no completed DataLoading event. Today reason becomes empty on the first event, the second is skipped, and the value is 账户下载失败. With the messages collected, the first event only marks that something failed, the second contributes its text, and the value becomes 账户下载失败：配额不足.

A second run: one failed event with the message 关键词超限, followed by DataLoading completed. Today that gives Complete with no Value at all. Afterwards the state is still Complete, and Value reads 账户下载完成，但过程中有错误：关键词超限. I keep the state because the data loading did finish; turning it into a failure would change what the existing states mean to whoever switches on them. The text only says that errors occurred along the way, which also holds if a failed step was repeated successfully.

The smallest remedy would be to replace reason with a list and leave the rest of the handler as it is. That fixes the lost messages, but the handler would then juggle a list, a finished flag and a failed flag, and build three differently worded results at its end. I prefer a small private nested class, DownloadReport, that takes failures and the finish as they come and produces the ResultRouted. The lambda is left with translating events, and the rules about wording sit in one place.

The header and event types are inferred in the lambda, and I leave them that way. The lambda digs the messages out and hands plain strings to the report, so the new class knows nothing about the download library. It also calls AddFailure with null once per failed event, so that a failure with no explanation still counts as a failure when the download finishes. The existing checks on header, Res and failures stay; the length check goes because looping over an empty array simply does nothing.

Duplicates matter here. A download made of several parts may well fail several times for the same cause, and repeating the sentence helps nobody. The report therefore skips a message it already holds, comparing exactly, and keeps first-seen order so that the earliest cause still comes first. A linear Contains on a short list is good enough for that.

Different messages can still pile up, for instance when each one names its own keyword. The text is probably shown in a dialog or a status line, so I spell out at most five and then give the total: seven different messages produce the first five, joined by a full-width semicolon, followed by 等，共7条. Exactly five are listed in full with no suffix. The count refers to different messages, not to failed events.

The sign-in branch has a smaller version of the same awkwardness. It always appends logon.ErrorMessage after the colon, so an empty message yields 账户下载失败： with nothing behind it. Sending that branch through the same report gives the bare text in that case and the same text as now whenever there is a message. It also keeps the failure wording from being written out twice.

The callback's name suggests it may be raised from other threads, and one request could then see two events at once. Adding to a List from two threads is less forgiving than assigning a string, so the report takes a lock around each method. The moment of reading does not change: the result is still built directly after BeginDownLoadAccount returns, and a callback raised later still has no influence on it. Whether the call can return before the work is done is a separate question that I do not touch.

For callers, most results look as they do now. A clean download is still Complete with no Value, and a failed one with a single message has the same text as today. What is new is a Value on some Complete results and longer text on failures with several messages. Code that reads Value only for failures will simply not show the extra hint; whether the page displays it for Complete still has to be checked.

Some comments become untrue along the way. The remark about keeping only the first failure's reason disappears with the code it explains, the note on when the result is read has to speak of the report instead of finished, and the summary of the handler and the overview at the top of the file should mention that messages travel with the result.

Tests should pin the report down by sequences of events: failure without a message then one with, two different messages inside one event, the same message twice, five against six different messages, a failure before and after the finish, a clean finish, and no event at all, which must still give the bare failure text. For sign-in, one case with a message and one without are enough. The single-message case deserves an exact text comparison, since that is the wording users already know.

@@ -2,7 +2,8 @@
  * Hosts the Shenma keyword-bidding module. The static constructor registers an account-download
  * route once. Each instance widens the thread pool, wires three navigation buttons to its own
  * views and initializes the shared bidding manager. The download handler signs in, runs a full
- * account download and turns the download callbacks into a complete or failed result.
+ * account download and turns the download callbacks into a complete or failed result that carries
+ * the platform's messages.
  * ExecuteRouted lets the parent push setting updates into the keyword-bidding view.
  */
 using System;
@@ -28,6 +29,15 @@
         public static BiddingShenmaManager BiddingManager = new BiddingShenmaManager();
         public static List<ISettingItem> Settings = new List<ISettingItem>();
         /// <summary>
+        /// Texts of an account download's result; the platform's messages follow after a colon.
+        /// </summary>
+        private const string DownloadFailedText = "账户下载失败";
+        private const string DownloadPartialText = "账户下载完成，但过程中有错误";
+        /// <summary>
+        /// The most messages one result text spells out; beyond it the text ends with the total.
+        /// </summary>
+        private const int MaxDownloadMessages = 5;
+        /// <summary>
         /// Per-instance views, each handed to one button in the constructor; biddingSettings also
         /// receives reloaded settings from ExecuteRouted.
         /// </summary>
@@ -48,7 +58,8 @@
         /// <summary>
         /// 账户下载 of the keyword-bidding page (Account / AccountRunDownload with the account's setting): the account
         /// signs in to the platform and is downloaded whole into its Shenma database (018 BAccountDown, as 044's
-        /// download), which the page reads. Complete when the download finished; else fail, with the platform's reason.
+        /// download), which the page reads. Complete when the download finished, with a text as Value if something
+        /// failed on the way; else fail, with the platform's different messages.
         /// </summary>
         public static ResultRouted AccountDownload(Routed routed)
         {
@@ -60,29 +71,34 @@
             // Signs in with LoginName, falling back to AccountName when LoginName is null or
             // empty.
             LogonResult logon = new LogonHelper().Logon(string.IsNullOrEmpty(item.LoginName) ? item.AccountName : item.LoginName, item.AccountPassword);
+            DownloadReport report = new DownloadReport();
             if (logon.Status != LogonStatus.Success)
-                return new ResultRouted { State = ResultRouted.EState.fail, Value = "账户下载失败：" + logon.ErrorMessage };
+            {
+                report.AddFailure(logon.ErrorMessage);
+                return report.ToResult();
+            }
             BAccountDown down = new BAccountDown(item) { IsDownAll = true };
-            string reason = null;
-            bool finished = false;
             down.AsyncDownCallback += (header, e) =>
             {
-                // Keeps only the first failure's reason; a failure whose header carries no
-                // failures stores an empty string, which later yields the bare failure text.
-                if (e.State == EnumState.Failed && reason == null)
-                    reason = header != null && header.Res != null && header.Res.failures != null && header.Res.failures.Length > 0 ? header.Res.failures[0].message : string.Empty;
-                // OR-assigned so finished stays true once a completed DataLoading event is seen,
+                if (e.State == EnumState.Failed)
+                {
+                    // Counts the failure even when its header carries no message.
+                    report.AddFailure(null);
+                    if (header != null && header.Res != null && header.Res.failures != null)
+                    {
+                        foreach (var failure in header.Res.failures)
+                            report.AddFailure(failure.message);
+                    }
+                }
+                // Once a completed DataLoading event is seen the download counts as finished,
                 // whatever later events report.
-                finished |= e.ProgressType == EnumProgressType.DataLoading && e.State == EnumState.Completed;
+                if (e.ProgressType == EnumProgressType.DataLoading && e.State == EnumState.Completed)
+                    report.MarkFinished();
             };
             down.BeginDownLoadAccount(null, true, false);
-            // finished is read right after BeginDownLoadAccount returns, so only callbacks raised
+            // The report is read right after BeginDownLoadAccount returns, so only callbacks raised
             // before that point decide the result.
-            if (finished)
-                return new ResultRouted { State = ResultRouted.EState.Complete };
-            // A null or empty reason gives the bare failure text; otherwise the first platform
-            // message is appended after the colon.
-            return new ResultRouted { State = ResultRouted.EState.fail, Value = string.IsNullOrEmpty(reason) ? "账户下载失败" : "账户下载失败：" + reason };
+            return report.ToResult();
         }
 
         public ProjectMain()
@@ -120,6 +136,63 @@
             return "神马调价";
         }
 
+        #region -- 账户下载结果 --
+        /// <summary>
+        /// Collects what one account download reports and turns it into the routed result. Locked,
+        /// as the download may raise its callbacks on other threads.
+        /// </summary>
+        private class DownloadReport
+        {
+            private readonly object sync = new object();
+            private readonly List<string> messages = new List<string>();
+            private bool failed = false;
+            private bool finished = false;
+
+            /// <summary>
+            /// Notes a failure; its message is kept once, and may be null or empty.
+            /// </summary>
+            public void AddFailure(string message)
+            {
+                lock (sync)
+                {
+                    failed = true;
+                    if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                        messages.Add(message);
+                }
+            }
+
+            public void MarkFinished()
+            {
+                lock (sync)
+                {
+                    finished = true;
+                }
+            }
+
+            public ResultRouted ToResult()
+            {
+                lock (sync)
+                {
+                    if (!finished)
+                        return new ResultRouted { State = ResultRouted.EState.fail, Value = Describe(DownloadFailedText) };
+                    if (failed)
+                        return new ResultRouted { State = ResultRouted.EState.Complete, Value = Describe(DownloadPartialText) };
+                    return new ResultRouted { State = ResultRouted.EState.Complete };
+                }
+            }
+
+            // Without any message the text stands alone, with no colon.
+            private string Describe(string text)
+            {
+                if (messages.Count == 0)
+                    return text;
+                int shown = Math.Min(messages.Count, MaxDownloadMessages);
+                text += "：" + string.Join("；", messages.GetRange(0, shown).ToArray());
+                return messages.Count > shown ? text + "等，共" + messages.Count + "条" : text;
+            }
+        }
+        #endregion
+
         #region -- 实例化 --
         public override PlatformType GetPlatformType()
         {
